SCRIPT RUN takes exactly one DevID, so running the same script on a batch of devices means repeating the whole command for every unit. We want the DevID argument to also accept a comma separated list of DevIDs and inclusive ranges, such as 1,3,5-8, with the devices handled one after another in the order given. One failing device must not keep the script from the rest, and the result must say which devices failed and why. A malformed list is refused as an invalid DevID. A command with a single DevID must behave and report exactly as it does now.

The command is built around one number. SetParameter hands the argument after the command word to ushort.TryParse, stores the outcome in the devid field, and Run does its work for that one value. The header comment says the same: one script file, one device, and the first step that fails ends everything. Nothing here can express a second device.

For a bench with several units that is awkward, because the script file is the part that stays the same and the DevID is the only part that varies. If I type 1,3,5-8 today, ushort.TryParse refuses the whole text, since its default style accepts neither a comma separator nor a dash in the middle. The command ends with InvalidParameter and a message that begins with "Arg#" and the argument's position. That text has no meaning at present, so giving it one takes nothing away from anybody.

I keep everything inside the one argument instead of reading further arguments as more DevIDs. The parser leaves next_task_start_index just past what it consumes, and the name suggests that another task may start there. Swallowing extra numbers would make that boundary depend on guessing. With a list in one argument the index still moves by exactly one, so whatever follows on the command line is found where it is found now.

A plain DevID has to keep its present meaning, including the odd spellings that ushort.TryParse tolerates. It accepts surrounding blanks, a leading plus sign and even "-0". So each item is first offered whole to ushort.TryParse, and only when that fails do I look for a dash and treat the item as a range. Splitting on the dash first would turn "-0" into an empty start and refuse something that is accepted today.

A range is inclusive at both ends, and a reversed one such as 8-5 is refused. I could count downwards, but a reversed range looks more like a typing slip than a wish, and a script acting on real hardware should not run on a guess. An empty item fails as well, so "1,,2" is invalid, and so is "1," which is what remains when someone types a space after the comma and the shell splits the argument. Refusing it is better than quietly running on device 1 alone.

The loop over a range needs care at the top end. DevIDs are ushort, and a ushort counter that reaches 65535 wraps to 0 and never gets past a last value of 65535. An int counter avoids that, and the cast back is safe because both ends come from ushort values. Overlapping items are easy to write, for example 3,1-4, and running a script twice on one device is hardly what is meant, so a repeated DevID keeps only its first place. I use a HashSet for this instead of searching the list, because a very wide range would otherwise compare every value with all those before it.

Two inputs show the difference. For 7, the present line parses 7 into devid and Run works on device 7; afterwards the list holds just 7, Run sets devid to 7, calls the per-device method once and returns its result untouched. For 3,1-4, the present line fails and SetParameter reports InvalidParameter; afterwards the list becomes 3, 1, 2, 4 and the script runs on those four devices in that order.

For the execution I turn the present body of Run into a private method that handles one device, and let Run loop around it. The devid field stays and holds the device currently being worked on. Passing the DevID as an argument would be a little purer, but the remaining code of the class probably reads the field when it creates the task and picks the logger, and the loop is strictly sequential, so the field is always right at the moment it is read. Running devices in parallel would break that assumption, and nothing in the need asks for it.

The next question is what a failure means. By the header comment any failing step returns at once, which is right for one device because the later steps depend on the earlier ones. Across devices there is no such dependency: an unplugged unit says nothing about its neighbours. So a failure ends the work on that device only, and the loop goes on. Stopping at the first failure would force the user to work out which devices never got their turn and start again with a shorter list.

Run still returns a single status and message, so several outcomes have to be folded into one. The status is that of the first device that failed, which keeps it a real CommandStatus value and not an invented one. The message counts the failures and names each failed device with its own text. If devices 3 and 5 are missing from the list 3,4,5 and each reports "device not found", the message reads "2 of 3 devices failed: (0003) device not found; (0005) device not found". The four-digit form matches how a DevID is already written for the device name, I believe, so a user can go from the message to the log.

For a single device I deliberately skip that folding and hand back exactly what the per-device method returns. A caller that looks at the message, or a script that matches on it, must not suddenly find a summary prefix for a command it has always issued. The same holds for a range of one such as 7-7, which also yields one entry and therefore the plain result.

I leave the loading of the script description inside the per-device method, although loading it once before the loop looks cheaper. The header comment says enhance_param is called for each task, and it probably receives the parameters that were loaded from the file. If a script changes them there, a shared object would carry the changes from device 3 over to device 1. A fresh load gives every device the same start and keeps the single-device order of steps as it is. The price is one small file read per device, and a file altered while a batch runs would be picked up by the devices still waiting.

One limit remains: an exception thrown by a script still leaves Run, as it does now, and then the later devices in the list are not reached. I do not want to catch everything here, because that would turn a programming error into a status and change what a single-device run does. Scripts that report failure through their return value get the full benefit.

A test should pin the parsing first: 7 gives one device, 3,1-4 gives 3, 1, 2, 4, 65535-65535 terminates with one device, and "1,", "8-5", "1-2-3" and "x" all give InvalidParameter. It should also check that next_task_start_index advances by one for a list just as for a single DevID. For Run, a list whose middle device fails should still reach the last one, return the middle device's status and name only that device, while a failing single DevID should return its message without any summary.

@@ -1,13 +1,16 @@
 /*
- * Runs a scripted task, described in a script file, against one device. SetParameter takes the
- * file name from the parent SCRIPT command and parses the DevID that follows. Run loads the script
- * description, sets up per-device logging and checks that the device exists. It then builds the
- * task by reflection from the CliScriptModule mapping and calls enhance_param and run, in that
- * order. Any step that fails returns its status at once, so later steps never run.
+ * Runs a scripted task, described in a script file, against one or more devices. SetParameter
+ * takes the file name from the parent SCRIPT command and parses the DevID argument that follows:
+ * a single DevID, or a comma separated list of DevIDs and ranges such as 1,3,5-8. Run takes the
+ * devices one after another, in the order given. For each it loads the script description, sets
+ * up per-device logging and checks that the device exists. It then builds the task by reflection
+ * from the CliScriptModule mapping and calls enhance_param and run, in that order. Any step that
+ * fails ends the work on that device at once; the remaining devices still get their turn.
  */
 using Belrelin.Common;
 using Belrelin.XML;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Text;
 
@@ -17,6 +20,8 @@
     class CliCmd_SCRIPT_RUN : CliCmd_Base
     {
         private string script_file_name;
+        // All devices to run on, in order; devid is the one currently being worked on.
+        private readonly List<ushort> devids = new List<ushort>();
         private ushort devid;
 
         public override SetParamRetVar SetParameter(string[] param, int arg_start_index)
@@ -42,7 +47,7 @@
                 return ret;
             }
             
-            if(!ushort.TryParse(param[ret.next_task_start_index++],out devid))
+            if(!parse_devid_list(param[ret.next_task_start_index++]))
             {
                 ret.ret = CommandStatus.InvalidParameter;
                 ret.msg = string.Format("Arg#{0} is not ", ret.next_task_start_index-1) + 
@@ -52,6 +57,57 @@
 
 
             return ret;
+        }
+
+
+        /// <summary>
+        /// Fills devids from the DevID argument: a comma separated list whose items are DevIDs or
+        /// inclusive ranges. Example: "3,1-4" gives 3, 1, 2, 4, since a DevID named twice keeps
+        /// only its first place. Returns false as soon as an item is not valid.
+        /// </summary>
+        private bool parse_devid_list(string text)
+        {
+            var seen = new HashSet<ushort>();
+
+            devids.Clear();
+            foreach (var item in text.Split(','))
+            {
+                ushort first, last;
+                if (!parse_devid_item(item, out first, out last))
+                {
+                    return false;
+                }
+
+                // An int counter, because a ushort would wrap around at 65535 and never stop.
+                for (int id = first; id <= last; id++)
+                {
+                    if (seen.Add((ushort)id))
+                    {
+                        devids.Add((ushort)id);
+                    }
+                }
+            }
+            return true;
+        }
+
+        private static bool parse_devid_item(string item, out ushort first, out ushort last)
+        {
+            // Try the whole item first, so that any text ushort.TryParse accepts stays one DevID.
+            if (ushort.TryParse(item, out first))
+            {
+                last = first;
+                return true;
+            }
+
+            last = 0;
+            int dash = item.IndexOf('-');
+            if (dash < 0)
+            {
+                return false;
+            }
+            return ushort.TryParse(item.Substring(0, dash), out first)
+                && ushort.TryParse(item.Substring(dash + 1), out last)
+                && first <= last;
         }
 
 
@@ -160,7 +216,49 @@
             return new ReturnVar<CommandStatus>() { msg = "success", ret = CommandStatus.Success };
         }
 
+        /// <summary>
+        /// Runs the script on every device in devids. A single device gives its own result
+        /// unchanged. With more, the status is that of the first device that failed and the
+        /// message names each failed device.
+        /// </summary>
         public override ReturnVar<CommandStatus> Run()
+        {
+            var first_failure = CommandStatus.Success;
+            var failures = new List<string>();
+
+            foreach (var id in devids)
+            {
+                devid = id;
+                var ret_device = run_on_device();
+                if (devids.Count == 1)
+                {
+                    return ret_device;
+                }
+                if (ret_device.ret == CommandStatus.Success)
+                {
+                    continue;
+                }
+
+                if (failures.Count == 0)
+                {
+                    first_failure = ret_device.ret;
+                }
+                failures.Add(string.Format("({0:d4}) {1}", id, ret_device.msg));
+            }
+
+            if (failures.Count > 0)
+            {
+                return new ReturnVar<CommandStatus>() { msg = string.Format("{0} of {1} devices failed: ",
+                    failures.Count, devids.Count) + string.Join("; ", failures), ret = first_failure };
+            }
+            return new ReturnVar<CommandStatus>() { msg = "success", ret = CommandStatus.Success };
+        }
+
+        /// <summary>
+        /// Runs the script on devid. The script file is loaded anew for each device, so a script
+        /// that changes its parameters can't affect the next device.
+        /// </summary>
+        private ReturnVar<CommandStatus> run_on_device()
         {
             var cli_script_info = CliScriptInfo.Load(script_file_name);
 
